Drawing a stacked band chart fails, or paints a face stretched to the drawing origin, when neighbouring bands hold different numbers of positions or a band is empty or has one entry. Such bands should not break the chart; whatever faces the data supports should still appear.

The pass that fills the face between two neighbouring bands sizes its polygon from current.Count alone but walks previous.Count positions. It copes with a current band that is shorter, because keys beyond it are skipped. The reverse case is not handled: when previous is shorter, the middle slots are never written and stay at the PointF default of (0, 0). Nothing throws, so the wrong shape simply gets painted. The pass that closes one end has a related gap: it takes either the entry at index 0 or the last entry of each band, and an empty band has neither, so that read throws and ends the drawing.

Take previous.Count 2 and current.Count 3. Today count is 6; key 0 fills slots 0 and 5, key 1 fills slots 1 and 4, and slots 2 and 3 remain at the origin. Sizing by the shorter of the two gives count 4, with key 0 filling slots 0 and 3 and key 1 filling slots 1 and 2, so every slot holds a real point. With previous.Count 3 and current.Count 2, count is 4 both before and after, and the same slots are filled.

The shared length also shows when there is no face at all. One common position gives two points and none gives an empty array, and GraphicsPath.AddPolygon rejects fewer than three points with an ArgumentException. I skip the pair when fewer than two positions are shared. For the closing quad I skip only when a band is empty, since a single entry still supplies a proper end. Throwing a clearer exception is the alternative, but the existing skip for missing positions already treats uneven bands as acceptable input, and one short band should not cost the whole chart.

With the loop bounded by the shared length, the inner check has no purpose and goes away. Tests should pin down a shorter previous band producing no point at the origin, a shorter current band giving the same polygon as today, and empty and single-entry bands drawing without an exception.

@@ -136,6 +136,10 @@
             {
                 IList previous = (IList)bands[band - 1];
                 IList current = (IList)bands[band];
+                // An empty band has no end to close, so a pair that includes one gets no quad.
+                if (previous.Count == 0 || current.Count == 0)
+                    continue;
+
                 PointF[] from;
                 PointF[] to;
                 // The value decides which end is closed: for example, 200 uses the entries at
@@ -176,18 +180,19 @@
             {
                 IList previous = (IList)bands[band - 1];
                 IList current = (IList)bands[band];
+                // Only positions that both bands hold can be joined. Fewer than two of them
+                // enclose no face, and AddPolygon rejects fewer than three points.
+                int shared = Math.Min(previous.Count, current.Count);
+                if (shared < 2)
+                    continue;
+
                 // The polygon holds both bands' points. Lower points fill it from the front and
-                // upper points from the back. For example, with current.Count 3, count is 6, key 0
+                // upper points from the back. For example, with shared 3, count is 6, key 0
                 // fills slots 0 and 5, and key 2 fills slots 2 and 3.
-                int count = current.Count * 2;
+                int count = shared * 2;
                 PointF[] polygon = new PointF[count];
-                for (int key = 0; key < previous.Count; key++)
-                {
-                    // Positions the current band lacks are skipped, so its length limits which
-                    // slots are written.
-                    if (current.Count <= key)
-                        continue;
-
+                for (int key = 0; key < shared; key++)
+                {
                     PointF[] lower = (PointF[])previous[key];
                     PointF[] upper = (PointF[])current[key];
                     // The first point of each pair is used for values up to 90, for 360 and for
